When the server rejects a form for several reasons at once, ApiResult can only give them back as one joined line. A screen with several inputs therefore cannot show each problem on its own row, or put the right sentence beside the field it concerns, without splitting display text itself. We want callers to be able to read the reported problems separately, and to ask for the problem about one particular field. Asking about "name" must not return a complaint about "username". Message and Names must keep giving exactly what they give today.

The server's message entry can be a string or a list, and Message flattens both into a single string. For a list it joins the items with "; ", which suits a toast or a single error label. After that join the boundaries between the problems exist only as punctuation inside display text. A caller who wants them apart has to split on a separator that a sentence may contain itself, or go back to Map and repeat the shape checks that Message already does.

Names does not fill the gap. It answers yes or no, and it looks for the code anywhere in the joined text. That is right for a distinctive code, and the profile store relies on it with TEXT_OFFENSIVE. For a field name it is too loose, and it never says which sentence matched. The summary above it records the useful fact that field-error strings repeat their field name, as in "email already exists". So the information needed to pair a sentence with a field is already in the reply, with no convenient way to get at it.

I want two readers next to the existing ones. Messages gives the problems as a read-only list of strings, and MessageFor takes a field name and gives the first problem that mentions it. The second builds on the first, so there is one rule for what counts as a separate problem. Splitting the result of Message would be shorter, but it would cut any sentence containing the separator in two. The list is still intact in the body, so I read it from there.

Both Message and Messages need the same lookup: body is a map, entry is present, entry is not null. I move that into a private property, RawMessage, and let Message start from it. Its handling of strings, lists and other values stays as it is, so its result does not move, including null when there is nothing to read. Names keeps its own expression untouched, because changing its matching to whole words could alter answers that callers depend on.

Take a failed reply whose message is the list "username already exists", "name must not be empty". Today Message gives "username already exists; name must not be empty", and Names("name") is true, which it would also be if only the first sentence were there. With the new members, Messages gives the two sentences as two entries. MessageFor("name") finds "name" at index 4 of the first, sees the letter r just before it and moves on, then finds it at index 0 of the second with a space after it and returns that sentence.

When the message is the plain string "email already exists", Messages has one entry and MessageFor("email") returns that string. MessageFor("mail") returns null, because the match is preceded by a letter, whereas Names("mail") is true. The word test treats letters, digits and underscores as part of a word and anything else as a boundary. A dotted path such as "address.city" therefore answers to either of its parts, which seems reasonable for nested fields. The search carries on after a rejected match, so a field that appears first inside a longer word and later on its own is still found.

Some edges need a decision. With no message entry, Messages is empty, not null, so callers can loop over it directly. Null items in a list are skipped, since an empty row helps nobody, although Message still joins them as empty text. MessageFor returns null on success, in line with Names being always false there, and also for a null or empty field. Messages itself does not look at Ok, just as Message does not.

One limit remains: a sentence about one field may mention another, and the first mention in server order wins. Requiring the field to open the sentence would avoid some of that, but the existing summary only promises that the name is repeated, not where it stands. I prefer the looser rule to silently missing a message. Matching stays ordinal and case-sensitive, as in Names.

Tests should pin down the username and name pair in both orders, a single string, a list with a null item, a body that is not a map, and a successful reply that happens to carry a message. They should also check that Message still gives the same joined line for a list. The header comment tells readers which members to use for errors, so it should mention the two new ones as well.

@@ -1,7 +1,8 @@
 /*
  * Carries one server reply: its failure kind, HTTP status, parsed body and error key, plus raw
  * text, staleness and fetch time, which only the internal constructor sets. Callers test Ok, read
- * Map or List for the body, and use Message and Names to inspect errors.
+ * Map or List for the body, and use Message and Names to inspect errors, or Messages and
+ * MessageFor when the server may report several problems at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// <summary>Said plainly as there being no connection, rather than the server refusing.</summary>
         public bool NoInternet => Failure == ApiFailure.Offline && Key == "NO_INTERNET";
 
+        // The body's message entry as it came, or null when the body is not a map or lacks one.
+        private object RawMessage =>
+            Body is Dictionary<string, object> map && map.TryGetValue("message", out var raw) ? raw : null;
+
         public string Message
         {
             get
@@ -55,11 +60,29 @@
                 // Reads the body's message entry. A string is returned as is, a list is joined
                 // (["a", "b"] becomes "a; b"), and anything else goes through ToString. The result
                 // is null when the body is not a map or the entry is missing or null.
-                var m = Map;
-                if (m == null || !m.TryGetValue("message", out var raw) || raw == null) return null;
+                var raw = RawMessage;
+                if (raw == null) return null;
                 if (raw is string s) return s;
                 if (raw is List<object> list) return string.Join("; ", list);
                 return raw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The same entry as Message with its problems kept apart: one string per list item, or a
+        /// single string when the server sent no list. Null items are skipped. Empty, never null.
+        /// </summary>
+        public IReadOnlyList<string> Messages
+        {
+            get
+            {
+                var raw = RawMessage;
+                if (raw == null) return Array.Empty<string>();
+                if (!(raw is List<object> list)) return new[] { raw.ToString() };
+                var messages = new List<string>(list.Count);
+                foreach (var item in list)
+                    if (item != null) messages.Add(item.ToString());
+                return messages;
             }
         }
 
@@ -70,6 +93,31 @@
             // anywhere in Message, case-sensitively.
             return !Ok && (Key == code || (Message != null && Message.IndexOf(code, StringComparison.Ordinal) >= 0));
         }
+
+        /// <summary>
+        /// The first problem that mentions the field as a whole word, so "name" does not pick up
+        /// "username already exists". Null on success or when no problem mentions it.
+        /// </summary>
+        public string MessageFor(string field)
+        {
+            if (Ok || string.IsNullOrEmpty(field)) return null;
+            foreach (var message in Messages)
+                if (HasWord(message, field)) return message;
+            return null;
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            for (var at = text.IndexOf(word, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(word, at + 1, StringComparison.Ordinal))
+            {
+                var end = at + word.Length;
+                if ((at == 0 || !IsWordChar(text[at - 1])) && (end == text.Length || !IsWordChar(text[end]))) return true;
+            }
+            return false;
+        }
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 
 }
